The reminder table has no notion of which reminder a row stands for. Rows can only be added or read by position, so bringing the list up to date means throwing every row away or ending up with repeats, and code still holding a row loses it although the reminder is pending. We want to look a reminder up by document and delivery type, and to bring the table in line with a fresh list: pending rows survive, each reminder appears once, incomplete ones are left out, and the caller learns what arrived and what went. Plain adding must behave as today.

The table offers very little for working with its contents. The indexer returns `this.Rows[index]` cast to `alarmaRow`, and `AddalarmaRow` passes its argument straight to `this.Rows.Add(row)`. Nothing there says what makes two rows the same reminder, so a caller who wants to know whether a document already has one must walk the positions and compare both columns by hand.

That walk has a trap. The getters of `alarmaRow` turn an `InvalidCastException` into a `StrongTypingException`, and the comment above the column setup says a fresh row holds DBNull in both cells until it is assigned. One half-filled row is therefore enough to stop a naive search. The typed row also has no way to ask whether a cell is empty before reading it, short of going to the untyped row members.

The larger consequence shows when the list is refreshed. Reminders are pending work, so the list probably gets read again from time to time. Suppose the table holds A-100 with type 1 and A-101 with type 2, and a fresh list holds A-101 with type 2 and A-102 with type 1. Adding the fresh rows to the present table gives four rows, with A-101 twice. Clearing first gives the right two, but the old A-101 row is detached and a new object takes its place.

Losing that object matters, because the reminder grid keeps an `alarmaRow` in the `Tag` of each line and casts it back when a line is used, and the main container receives an `alarmaRow` as the sender of an event. A row that leaves its table has no readable data any more, so a held reference turns from useful to broken even though the reminder never stopped being pending. Refreshing should leave such rows alone.

So the first step is to give a reminder an identity, and the pair of document and delivery type is the natural one, since those are the only two columns. I put it on the row: an internal `Clave` that is a tuple of both values, and an internal `TieneClave` that says whether the row can supply it. `TieneClave` tests for the deleted state before touching the cells, because a deleted row refuses to have its current values read. The two null checks it relies on, `Isnumero_documentoNull` and `Isid_tipo_entregaNull`, are public and follow the usual typed-row naming.

The tempting alternative is a primary key over the two columns, which would bring a ready-made find. I reject it because it changes what plain adding does: a repeated pair would start to throw, and so would a row with an empty cell, both of which the table takes today. It would also alter the schema the set carries. I state in the comment above the column setup that there is deliberately no unique constraint, so that nobody assumes one.

The lookup is then `FindBynumero_documentoid_tipo_entrega`, a linear scan that returns the first match or null. A reminder list is probably short, and an index kept beside the table would have to follow every change to the rows. The comparison is the exact string equality of C#, so "a-100" does not find "A-100". I prefer that for document numbers over the culture and case rules a filter expression would bring, and it needs no quoting of the document text.

The refresh is `Actualizar` on the table, taking another `alarmaDataTable` as the list now in force. It gathers the keys of that list, walks its own rows to decide which stay, removes the others, and appends whatever is still missing. In the example, A-100 goes, A-101 remains the very same object and moves to index 0, and A-102 arrives at index 1. Surviving rows keep their relative order and new ones go to the end, in the order of the fresh list.

Removal happens in a second pass over a separate list, because taking rows out of the collection while enumerating it would break the enumeration. A loop running backwards by index would avoid that too, but for repeats it would keep the last one, and I want the first to survive since it is the one a lookup already returns. Lookup and refresh then agree on which row stands for a reminder.

Repeats collapse in both directions. If the table holds A-101 with type 2 twice and the fresh list holds it once, the first row stays and the second is removed. If the fresh list holds a new A-103 with type 1 twice, only one row is appended, because the set of keys present refuses the second. A-103 with types 1 and 2 gives two rows, since both values are part of the identity.

Incomplete rows need a decision. One in the fresh list identifies nothing and is skipped; one already in the table cannot match anything, so it is removed. Rows deleted but not yet accepted are a different matter: that pending state belongs to whoever deleted them, so the refresh leaves them as they are. If the fresh list still names such a reminder, a new row is appended for it. Appended rows go through `AddalarmaRow`, so they are in the added state like any other, and nothing is accepted on the caller's behalf.

The caller needs to know what happened in order to touch only the affected lines of a grid. Returning just the arrivals would leave it guessing about lines to drop, so the result is a small `alarmaCambios` with `Nuevos` and `Retirados`. The rows in `Retirados` are already detached and their cells cannot be read; they are there to be compared by reference with what the caller holds. I say so in the comment, because it is the easiest thing to get wrong.

Two smaller cases settle themselves. A null argument throws `ArgumentNullException` before any row is touched, whereas an empty list is legitimate and empties the table of live rows. Passing the table to itself is harmless: every complete key is already present by the time the last loop runs, so nothing is appended during the enumeration, and the only effect is that repeats and incomplete rows go. None of the new members keeps state in the table, so there is nothing further to bind when the table is copied.

A test should pin the A-100, A-101, A-102 case and assert reference equality for the A-101 row before and after, not merely equal values. It should also cover repeats on either side, an incomplete row on either side, a deleted row that the fresh list still names, and a lookup in a table that contains a half-filled row. One more check matters for existing callers: `AddalarmaRow` still accepts the same pair twice without complaint.

@@ -20,6 +20,10 @@
             this.EndInit();
         }
         
+        /// <summary>
+        /// The reminders now pending. To bring them up to date call Actualizar on the table, which
+        /// keeps the rows that are still in force, so a row held elsewhere remains usable.
+        /// </summary>
         public alarmaDataTable alarma {
             get {
                 return this.tablealarma;
@@ -97,10 +101,67 @@
             }
             
             /// <summary>
-            /// Accepts only detached rows made by NewalarmaRow on this table.
+            /// Returns the first reminder for that document and delivery type, or null when there is
+            /// none. The document is compared exactly; deleted and incomplete rows never match.
+            /// </summary>
+            public alarmaRow FindBynumero_documentoid_tipo_entrega(string numero_documento, int id_tipo_entrega) {
+                foreach (alarmaRow row in this) {
+                    if ((row.TieneClave && row.id_tipo_entrega == id_tipo_entrega && row.numero_documento == numero_documento)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Accepts only detached rows made by NewalarmaRow on this table. A reminder that is
+            /// already present is not rejected.
             /// </summary>
             public void AddalarmaRow(alarmaRow row) {
                 this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Leaves one row for each complete reminder of vigentes. Rows still in force stay the
+            /// same objects in the same order, the others are removed, and missing ones are added
+            /// at the end. Rows deleted but not yet accepted are left as they are.
+            /// </summary>
+            public alarmaCambios Actualizar(alarmaDataTable vigentes) {
+                if ((vigentes == null)) {
+                    throw new global::System.ArgumentNullException("vigentes");
+                }
+                global::System.Collections.Generic.HashSet<global::System.Tuple<string, int>> claves = new global::System.Collections.Generic.HashSet<global::System.Tuple<string, int>>();
+                foreach (alarmaRow row in vigentes) {
+                    if (row.TieneClave) {
+                        claves.Add(row.Clave);
+                    }
+                }
+                // Rows are removed in a second pass, since the collection cannot change while it is
+                // being enumerated. Of several equal rows the first one stays.
+                global::System.Collections.Generic.HashSet<global::System.Tuple<string, int>> presentes = new global::System.Collections.Generic.HashSet<global::System.Tuple<string, int>>();
+                global::System.Collections.Generic.List<alarmaRow> retirados = new global::System.Collections.Generic.List<alarmaRow>();
+                foreach (alarmaRow row in this) {
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if ((!row.TieneClave || !claves.Contains(row.Clave) || !presentes.Add(row.Clave))) {
+                        retirados.Add(row);
+                    }
+                }
+                foreach (alarmaRow row in retirados) {
+                    this.Rows.Remove(row);
+                }
+                global::System.Collections.Generic.List<alarmaRow> nuevos = new global::System.Collections.Generic.List<alarmaRow>();
+                foreach (alarmaRow vigente in vigentes) {
+                    if ((vigente.TieneClave && presentes.Add(vigente.Clave))) {
+                        alarmaRow row = this.NewalarmaRow();
+                        row.numero_documento = vigente.numero_documento;
+                        row.id_tipo_entrega = vigente.id_tipo_entrega;
+                        this.AddalarmaRow(row);
+                        nuevos.Add(row);
+                    }
+                }
+                return new alarmaCambios(nuevos.ToArray(), retirados.ToArray());
             }
             
             public global::System.Collections.Generic.IEnumerator<alarmaRow> GetEnumerator() {
@@ -137,7 +198,8 @@
             
             /// <summary>
             /// Neither column has a default, so a fresh row holds DBNull in both until it is
-            /// assigned.
+            /// assigned. No unique constraint covers the pair on purpose: repeated and incomplete
+            /// rows can be added, and only Actualizar leaves a single row per reminder.
             /// </summary>
             private void InitClass() {
                 this.numero_documentoColumn = new global::System.Data.DataColumn("numero_documento", typeof(string), null, global::System.Data.MappingType.Element);
@@ -162,6 +224,28 @@
             }
         }
         
+        /// <summary>
+        /// What a call to Actualizar changed in the table.
+        /// </summary>
+        public class alarmaCambios {
+            
+            internal alarmaCambios(alarmaRow[] nuevos, alarmaRow[] retirados) {
+                this.Nuevos = nuevos;
+                this.Retirados = retirados;
+            }
+            
+            /// <summary>
+            /// The rows added to the table, in the order of the list they came from.
+            /// </summary>
+            public alarmaRow[] Nuevos { get; private set; }
+            
+            /// <summary>
+            /// The rows taken out of the table. They are detached and their cells can no longer be
+            /// read, so they serve only to be compared with references held elsewhere.
+            /// </summary>
+            public alarmaRow[] Retirados { get; private set; }
+        }
+        
         public class alarmaRow : global::System.Data.DataRow {
             
             private alarmaDataTable tablealarma;
@@ -192,6 +276,13 @@
             }
             
             /// <summary>
+            /// True while id_tipo_entrega is unassigned and its getter would throw.
+            /// </summary>
+            public bool Isid_tipo_entregaNull() {
+                return this.IsNull(this.tablealarma.id_tipo_entregaColumn);
+            }
+            
+            /// <summary>
             /// An empty string is stored and returned as is, but a DBNull cell fails the string
             /// cast and comes back as StrongTypingException, so this getter never returns null.
             /// </summary>
@@ -208,6 +299,34 @@
                     this[this.tablealarma.numero_documentoColumn] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while numero_documento is unassigned and its getter would throw.
+            /// </summary>
+            public bool Isnumero_documentoNull() {
+                return this.IsNull(this.tablealarma.numero_documentoColumn);
+            }
+            
+            /// <summary>
+            /// Whether Clave can be read. The state is tested first because the cells of a deleted
+            /// row are not accessible.
+            /// </summary>
+            internal bool TieneClave {
+                get {
+                    return (this.RowState != global::System.Data.DataRowState.Deleted
+                                && !this.Isnumero_documentoNull()
+                                && !this.Isid_tipo_entregaNull());
+                }
+            }
+            
+            /// <summary>
+            /// The document and its delivery type, which together identify a reminder.
+            /// </summary>
+            internal global::System.Tuple<string, int> Clave {
+                get {
+                    return global::System.Tuple.Create(this.numero_documento, this.id_tipo_entrega);
+                }
+            }
         }
     }
 }
